The intergenerational equity calculator can return a base and an amount that do not belong together. When more than one payroll source has items, the base reflects only the last one and the amount only the first. Within one item, the base counts the regular and the unused-holidays MEI concepts, while the amount leaves some of them out. Both totals should cover every source supplied and the same worker MEI concepts, with each item's BCC charged only once. Settlements supplied without their payrolls should also yield an amount instead of failing. Items with a single regular concept must keep today's figures.

The two public totals of this calculator are meant to be declared side by side, so the first thing I check is whether they look at the same data. They do not. CalcularBase runs four checks in order, and each one assigns result again, so whatever an earlier source contributes is thrown away as soon as a later source has items. CalcularImporte does the opposite: it returns from inside the first branch that has items and never reaches the others.

With one source filled, neither habit shows. With two, the totals drift apart. Suppose the payrolls give a base of 1000 and an amount of 12, and the arrears give a base of 200 and an amount of 2.4. Today the base comes back as 200, from the arrears, and the amount as 12, from the payrolls. Once both methods accumulate, the same input gives 1200 and 14.4, which at least describe the same set of items.

I could instead make both methods agree on a single winner, for example the first source with items. That would be a smaller change, and the figures would match each other, but it would still silently drop data the caller supplies. The constructor takes all the sources together, and nothing in these lines says that they exclude each other, so adding them up is the reading that loses nothing. It does rest on the sources not overlapping: if a caller passes the same salary as a payroll and as an arrear, it will now count twice. That is worth checking where the calculator is built.

For the base, accumulation makes the chain of checks unnecessary. GetBase yields zero for a null or empty source, so the method can be the plain sum of four calls. Order no longer matters there, which removes the trap the current comment has to warn about.

The amount keeps its branches, because settlements are not read like the rest. That branch is entered when Finiquitos has items but loops over NominasDeFiniquitos, taking the receipt of each payroll that has one. I keep that route, since the payrolls are presumably passed for a reason, and I only take the early returns out of each branch so that the running result carries on to the next.

Removing those returns exposes something that matters more than before. NominasDeFiniquitos is an optional constructor argument that defaults to null, and the loop over it has no check. Today a caller who passes payrolls and settlements but not the settlement payrolls gets the payroll amount, because the method returns before the loop. If I only dropped the returns, that call would probably start to throw. So when the settlement payrolls are absent, I read the receipts from Finiquitos directly, which are the same objects the base uses. A caller who passes only settlements also gets an amount where the loop would fail on null today.

The second mismatch sits inside a single item. GetBase selects every concept whose code is either the regular worker MEI deduction or the unused-holidays one. GetCuota looks for the same two codes among the salary concepts but takes FirstOrDefault, so when an item has both, the second is ignored. The employer concepts are cut down in the same way. Fixing the sources and leaving this would still give a base and an amount that disagree.

Here is a concrete item. It has a BCC of 2000, a regular deduction with Importe 100 and Cantidad 0.5, an unused-holidays deduction with Importe 300 and Cantidad 0.5, and an employer concept with Porcentaje 0.5. Today the deduction part is 0.5 plus 10, that is 10.5, and the employer part is 2100 times 0.005, also 10.5, for a total of 21. The 300 has no effect. With every deduction counted, the first part is 0.5 plus 1.5 plus 10, that is 12, the employer part is 2400 times 0.005, again 12, and the total is 24.

The delicate point is the BCC. It belongs to the item, not to a concept, so looping over the deductions and applying the present formula to each would charge it twice: the item above would get 10 from the regular line and another 10 from the holidays line. I therefore sum Importe times Cantidad over all the deductions and add the BCC part once, at the rate of the first deduction. That is the rate used today, so an item with one deduction comes out exactly as before.

For the employer side I consider pairing each deduction with the employer concept of the same kind. The present code does not pair them either: it multiplies whichever deduction comes first by whichever employer percentage comes first. Pairing would also lose an Importe whenever its employer counterpart is missing. Applying the first employer percentage to all the Importe plus the BCC is simpler and keeps the single-concept result. The one weakness is an item whose two employer concepts carry different percentages, where the first one wins, as it does now.

Trainees follow a separate path that uses the concept's own Deduccion and Aportacion rather than a computed figure. There the extension is direct: the values are summed across the matching concepts, and no BCC enters. A trainee with an employer concept of 4 and a second one of 1 gets 5 on that side instead of 4. A trainee without employer concepts still falls through to the percentage formula, which gives zero because there is no rate.

There is also the company contribution that carries the worker deduction code. Today it is recognised only for the regular code, yet the base selection accepts the unused-holidays code as well. I use the same pair of codes for both, so a holidays concept of that type now adds its Aportacion and, like the regular one, switches the employer part to the stored Aportacion. This can change an amount even when there is one such concept per item, so it deserves its own test. An item with only the regular code keeps its path.

To stop the two methods from drifting again, the code pairs should be stated once and shared by the base and the amount. I hold them as lists of strings and test with Contains, which keeps the comparison on the enum's integer value as text. One small side effect is that a concept with a null Codigo is simply not matched, whereas calling Equals on it throws. The local names in GetCuota also deserve correcting while they are rewritten, because totalEmpresa holds the part computed from the worker deduction and totalTrabajador the part computed from the employer concept.

Tests should pin down the combinations that go wrong today: payrolls together with arrears, for both totals; settlements with and without their payrolls, the latter alone and alongside ordinary payrolls; and an item with both kinds of deduction, expecting 24 in the example above. Equally important are the cases that must not move: one source whose items have one regular deduction and one employer concept, where Importe 100, BCC 2000 and rates of 0.5 still give 21, and no sources at all, where both totals are still zero.

@@ -1,10 +1,10 @@
 /*
  * Adds up a base and an amount for each payroll source given to the shared base calculator:
  * payrolls, settlements, arrears and liquidations. Both totals come from payroll concepts whose
- * codes match the MEI entries of ConceptosNominaEnum. CalcularBase runs GetBase over every
- * non-empty source, and each later source overwrites the earlier result. CalcularImporte sums
- * GetCuota over the first non-empty source only and then returns. GetCuota splits each item into
- * an employer part, a worker part and an extra contribution.
+ * codes match the MEI entries of ConceptosNominaEnum. CalcularBase adds GetBase over every source
+ * and CalcularImporte adds GetCuota over the same sources, so both totals describe the same items.
+ * GetCuota splits each item into a worker part, an employer part and an extra contribution. It
+ * counts every matching concept of the item, but the BCC of the item only once.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -17,6 +17,19 @@
 {
     public class MecanismoEquidadIntergeneracionalCalculator : ImporteDesglosadoCalculator
     {
+        // Shared by the base and the amount, so that both always select the same concepts.
+        private static readonly List<string> CodigosDeduccionTrabajador = new List<string>
+        {
+            ((int)ConceptosNominaEnum.DeduccionTrabajadorMEI).ToString(),
+            ((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasMEI).ToString()
+        };
+
+        private static readonly List<string> CodigosAportacionEmpresa = new List<string>
+        {
+            ((int)ConceptosNominaEnum.AportacionEmpresaMEI).ToString(),
+            ((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasMEI).ToString()
+        };
+
         public MecanismoEquidadIntergeneracionalCalculator(IRepositoryFactory repositoryFactory, IQueryable<Nomina> nominas, IQueryable<Atraso> atrasos, IQueryable<ReciboFiniquito> finiquitos,
             IQueryable<Nomina> nominasDeFiniquitos = null, IQueryable<Liquidacion> liquidaciones = null, TipoDCLRLCEnum? tipoDCL = null)
             : base(repositoryFactory, nominas, atrasos, finiquitos, nominasDeFiniquitos, liquidaciones, tipoDCL)
@@ -25,29 +38,8 @@
 
         public override decimal CalcularBase()
         {
-                decimal result = decimal.Zero;
-            // The checks run in order and each one reassigns result. If both Nominas and Atrasos
-            // hold items, the method returns only the Atrasos base.
-            if (Nominas != null && Nominas.Count() > 0)
-            {
-                result = GetBase(Nominas);
-            }
-
-            if (Finiquitos != null && Finiquitos.Count() > 0)
-            {
-                result = GetBase(Finiquitos);
-            }
-
-            if (Atrasos != null && Atrasos.Count() > 0)
-            {
-                result = GetBase(Atrasos);
-            }
-
-            if (Liquidaciones != null && Liquidaciones.Count() > 0)
-            {
-                result = GetBase(Liquidaciones);
-            }
-            return result;
+            // Every source counts. GetBase returns zero for a null or empty one.
+            return GetBase(Nominas) + GetBase(Finiquitos) + GetBase(Atrasos) + GetBase(Liquidaciones);
         }
 
         private decimal GetBase<TSueldo>(IQueryable<TSueldo> sueldos) where TSueldo : Sueldo
@@ -70,7 +62,7 @@
                         // The codes are compared as the enum's integer values converted to
                         // strings. Both the regular MEI deduction and the unused-holidays MEI
                         // deduction match.
-                        var conceptos = sueldo.Conceptos.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorMEI).ToString()) || c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasMEI).ToString()));
+                        var conceptos = sueldo.Conceptos.Where(c => CodigosDeduccionTrabajador.Contains(c.Codigo));
                         if (conceptos != null && conceptos.Count() > 0)
                         {
                             // Salary concepts add their Importe and company contribution concepts
@@ -88,30 +80,39 @@
         public override decimal CalcularImporte()
         {
             decimal result = decimal.Zero;
-            // Sources are tried in the order payrolls, settlements, arrears, liquidations, and the
-            // first non-empty one decides the result. CalcularBase instead ends up using the last
-            // non-empty one.
+            // Every non-empty source adds its quotas to the result, as CalcularBase does with the
+            // bases.
             if (Nominas != null && Nominas.Count() > 0)
             {
                 foreach (var nomina in Nominas)
                 {
                     result += GetCuota(nomina);
                 }
-                return result;
             }
 
             if (Finiquitos != null && Finiquitos.Count() > 0)
             {
-                // The loop runs over NominasDeFiniquitos, not Finiquitos. Only payrolls that carry
-                // a settlement receipt add the quota of that receipt.
-                foreach (var nomina in NominasDeFiniquitos)
+                if (NominasDeFiniquitos != null)
                 {
-                    if (nomina.HasReciboFiniquito)
+                    // The loop runs over NominasDeFiniquitos, not Finiquitos. Only payrolls that
+                    // carry a settlement receipt add the quota of that receipt.
+                    foreach (var nomina in NominasDeFiniquitos)
                     {
-                        result += GetCuota(nomina.ReciboFiniquito);
+                        if (nomina.HasReciboFiniquito)
+                        {
+                            result += GetCuota(nomina.ReciboFiniquito);
+                        }
                     }
                 }
-                return result;
+                else
+                {
+                    // The settlement payrolls are optional. Without them the receipts are read
+                    // directly, as the base does.
+                    foreach (var finiquito in Finiquitos)
+                    {
+                        result += GetCuota(finiquito);
+                    }
+                }
             }
 
             if (Atrasos != null && Atrasos.Count() > 0)
@@ -120,7 +121,6 @@
                 {
                     result += GetCuota(atraso);
                 }
-                return result;
             }
 
             if (Liquidaciones != null && Liquidaciones.Count() > 0)
@@ -129,11 +129,10 @@
                 {
                     result += GetCuota(liquidacion);
                 }
-                return result;
             }
 
-            // Reached only when every source is null or empty.
-            return decimal.Zero;
+            // Still zero when every source is null or empty.
+            return result;
         }
 
         private decimal GetCuota<TSueldo>(TSueldo sueldo) where TSueldo : Sueldo
@@ -141,36 +140,48 @@
             decimal result = decimal.Zero;
             if (sueldo != null)
             {
-                // FirstOrDefault keeps only the first matching concept, so a second matching
-                // concept of the same type is ignored.
-                var desempleoEmpresa = sueldo.Conceptos.OfType<ConceptoSalarialNomina>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorMEI).ToString()) || x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasMEI).ToString())).FirstOrDefault();
+                bool esFormacion = sueldo.EsTrabajadorFormacion.HasValue && sueldo.EsTrabajadorFormacion.Value;
 
-                var desempleoTrabajadorEmpresa = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaMEI).ToString())
-                    || x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasMEI).ToString())).FirstOrDefault();
-                // This looks for a company-contribution concept that carries the worker deduction
-                // code. When one is found it switches totalTrabajador to the direct branch and
-                // adds its Aportacion in the final sum.
-                var desempleoTrabajadorEmpresaBonifacion = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorMEI).ToString())).FirstOrDefault();
+                // An item can carry the regular concept and the unused-holidays one, so all the
+                // matching concepts are kept.
+                var deducciones = sueldo.Conceptos.OfType<ConceptoSalarialNomina>().Where(x => CodigosDeduccionTrabajador.Contains(x.Codigo)).ToList();
+                var aportaciones = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => CodigosAportacionEmpresa.Contains(x.Codigo)).ToList();
+                // These are company-contribution concepts that carry a worker deduction code. When
+                // there is any, cuotaEmpresa takes the direct branch and their Aportacion is added
+                // in the final sum.
+                var bonificaciones = sueldo.Conceptos.OfType<ConceptoAportacionEmpresa>().Where(x => CodigosDeduccionTrabajador.Contains(x.Codigo)).ToList();
 
                 List<Sueldo> modificadorSueldos = new List<Sueldo>();
                 modificadorSueldos.Add(sueldo);
                 // The single item is wrapped in a list because the BCC helper takes a queryable of
                 // salaries.
                 decimal BCC = GetBCCSinPrestacionNoPagoDirecto(modificadorSueldos.AsQueryable());
-                // Trainees with a deduction concept use its Deduccion as is. Otherwise the part is
-                // Importe*Cantidad/100 + BCC*Cantidad/100, so Importe 100, Cantidad 0.5 and BCC
-                // 2000 give 0.5 + 10 = 10.5.
-                var totalEmpresa = (sueldo.EsTrabajadorFormacion.HasValue && sueldo.EsTrabajadorFormacion.Value && desempleoEmpresa != null ? desempleoEmpresa.Deduccion :
-                    (desempleoEmpresa == null ? decimal.Zero : (desempleoEmpresa.Importe * desempleoEmpresa.Cantidad) / 100
-                    + ((BCC * desempleoEmpresa.Cantidad) / 100)));
+                // Trainees use the Deduccion of their concepts as is. Otherwise each concept adds
+                // Importe*Cantidad/100. The BCC belongs to the item, so it is added only once, at
+                // the rate of the first concept. Importes 100 and 300, Cantidad 0.5 and BCC 2000
+                // give 0.5 + 1.5 + 10 = 12.
+                decimal cuotaTrabajador = decimal.Zero;
+                if (deducciones.Count > 0)
+                {
+                    cuotaTrabajador = esFormacion
+                        ? deducciones.Sum(d => d.Deduccion)
+                        : deducciones.Sum(d => (d.Importe * d.Cantidad) / 100) + (BCC * deducciones[0].Cantidad) / 100;
+                }
 
-                // Without a trainee contribution or a bonus concept, the part is (Importe + BCC) *
-                // Porcentaje/100. For example, Importe 100, BCC 2000 and Porcentaje 0.5 give 2100
-                // * 0.005 = 10.5.
-                var totalTrabajador = (sueldo.EsTrabajadorFormacion.HasValue && sueldo.EsTrabajadorFormacion.Value && desempleoTrabajadorEmpresa != null) || desempleoTrabajadorEmpresaBonifacion != null ? (desempleoTrabajadorEmpresa != null ? desempleoTrabajadorEmpresa.Aportacion : decimal.Zero) :
-                    ((desempleoEmpresa != null ? desempleoEmpresa.Importe + BCC : decimal.Zero) * (desempleoTrabajadorEmpresa != null ? desempleoTrabajadorEmpresa.Porcentaje / 100 : decimal.Zero));
+                // Without a trainee contribution or a bonus concept, the part is (sum of Importe +
+                // BCC) * Porcentaje/100, at the rate of the first employer concept. Importes 100
+                // and 300, BCC 2000 and Porcentaje 0.5 give 2400 * 0.005 = 12.
+                decimal cuotaEmpresa = decimal.Zero;
+                if ((esFormacion && aportaciones.Count > 0) || bonificaciones.Count > 0)
+                {
+                    cuotaEmpresa = aportaciones.Sum(a => a.Aportacion);
+                }
+                else if (deducciones.Count > 0 && aportaciones.Count > 0)
+                {
+                    cuotaEmpresa = (deducciones.Sum(d => d.Importe) + BCC) * (aportaciones[0].Porcentaje / 100);
+                }
 
-                result = totalEmpresa + totalTrabajador + (desempleoTrabajadorEmpresaBonifacion != null ? desempleoTrabajadorEmpresaBonifacion.Aportacion : decimal.Zero);
+                result = cuotaTrabajador + cuotaEmpresa + bonificaciones.Sum(b => b.Aportacion);
 
             }
             return result;
